The screen manager can only step back one screen at a time. A flow such as scene select, then boxer select, then career loop, then final stats has no way to jump straight back to the scene select screen. A caller has to retire screen after screen, and every screen in between is shown again for a moment and hears its own suppress calls. I want a way to return directly to a named earlier screen in one move, passing along info the way a forward move can. I also want a way to ask whether that return is possible, so a button can be hidden when it is not.

Today the epic keeps history only as a chain. Each time `Usurp` moves forward from a shown screen, it sets `usurper.Predecessor = usurped`. `Retire` uses that link to go back exactly one step. It sets `current` to the predecessor, calls `Suppressed` on the retired screen and `Suppress` on the predecessor, and both calls carry a null info. Nothing walks further than one link. Going back several screens is therefore a loop of `Retire` calls in the caller, and each pass through that loop really shows the screen in between.

Take four screens A, B, C and D, entered in that order with `Usurp`. D's predecessor is C, C's is B and B's is A. Reaching A from D today takes three retires. D hears `Suppressed` with C, and C hears `Suppress` with D. Then C hears `Suppressed` with B, and B hears `Suppress` with C. Last, B hears `Suppressed` with A, and A hears `Suppress` with B. B and C each build themselves up only to be torn down again. Any screen that starts animations, loads data or plays sound in `Suppress` does that work for nothing. With the new call, going back to A sets `current` to A, calls `Suppressed(this, A, info)` on D and `Suppress(this, D, info)` on A, and that is all.

I am adding a public `Recede(name, info)` next to `Retire`, plus a `Recede(name)` overload that passes null. This mirrors the pairs that `Usurp` and `Assist` already have. The name keeps to the class's own vocabulary of usurping, retiring and assisting. The screens that are passed over hear nothing. They were already told they lost the throne when they were usurped, and they are not on show, so a further call would only tell them something they already know. The target keeps its own `Predecessor`, so a later `Retire` from A still works exactly as it would have before.

I also thought about changing `Retire` to take an optional target. `Retire` is keyed by the name of the screen being closed, though, and it has a second job: removing a dialog from `assistants`. Giving it a target argument would blur what it means. A separate method that names where to land reads better and leaves every existing `Retire` call untouched. The other idea the code suggests is to make the caller check history itself through `Predecessor`. I rejected that, because it puts the chain walk, and its risk, into every screen that wants a home button.

That risk is real, because the chain can loop. `Usurp` sets the predecessor every time, even when the usurper appeared earlier in the history. Go A, then B, then back to A with `Usurp` instead of `Retire`, and A's predecessor becomes B while B's predecessor is still A. A plain walk looking for a screen that is not in the chain would then spin forever. So the search keeps a `HashSet<AbsUIDominator>` of the screens it has visited, seeded with `current`, and stops as soon as `Add` returns false. In that looped case, receding to a registered screen C that was never shown visits B, then reaches A again, finds A already visited, and returns nothing. No screen changes, and the call returns. `HashSet` is in `System.Collections.Generic`, which the file already imports.

The search lives in one private helper, `FindAncestor`, and both public entry points use it. `CanRecede(name)` just reports whether the helper finds something, so a screen can decide whether to offer a back-to-start button without triggering the move. `Recede` finds the target the same way and does nothing when the result is null. That happens in four cases: the name is not registered, nothing is shown yet, the named screen is the shown one, or the named screen is not anywhere in the chain. The search starts from `current.Predecessor`, so the shown screen can never be its own target. Receding to the shown screen changes nothing, just as `Usurp` returns early when the usurper is already current.

The actual hand-over, which is setting `current` and then calling `Suppressed` and `Suppress` in that order, is now written in two places. I am moving it into a private `Fall(retired, predecessor, info)` and having `Retire` call it with `retired.Predecessor` and null. The order of assignment and calls inside it is the same as in `Retire` today. So `Retire` behaves exactly as before. The `Suppressed` override on the scene select screen still sees the same suppresser, at the same moment, with a null info.

Open dialogs need a decision. `Retire` on the shown screen leaves `assistants` alone, so any dialog stays open over whatever screen comes back. `Recede` does the same, so the two ways of going back behave alike. Changing how dialogs outlive a change of screen would be a separate question, and it would touch `Usurp` too.

The class summary gains a sentence saying that a screen can go back past several predecessors at once. The `Retire` summary stays true as written, because it still gives way to exactly one predecessor.

Nothing existing changes name or signature. `Register`, the two `Usurp` overloads, `Retire`, `Assist` and `Current` behave as they do now. So the boxing epic's registration and its chain of `Usurp` calls from the scene select screen through to the profile screen compile and run as before, and the final stats screen's `Usurped` override is called exactly as it is today.

A test should build A, B, C and D with `Usurp` and call `Recede` to A. It should check that `Current` is A. It should check that only D's `Suppressed` and A's `Suppress` ran, that both carried the given info, and that B and C heard nothing. After that, a `Retire` on A should leave A shown, because A has no predecessor. The test should also check that `CanRecede` is false for the shown screen, for an unknown name and before any screen exists. Finally, it should cover the looped history from A, B and A again: receding to a screen outside the chain must return promptly, with `Current` still A.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the screens of a level by name and moves between them. One screen is shown at a time;
-/// dialogs opened with Assist sit over it without taking its place.
+/// dialogs opened with Assist sit over it without taking its place. A screen can step back to its
+/// predecessor with Retire, or go straight back to any earlier screen with Recede.
 /// </summary>
 public abstract class AbsUIEpic : MonoBehaviour
 {
@@ -32,6 +33,14 @@
 		AbsUIDominator dominator = null;
 		dominators.TryGetValue(name, out dominator);
 		return dominator;
+	}
+	
+	/// <summary>
+	/// Whether the named screen lies somewhere before the shown one, so that Recede would reach it.
+	/// </summary>
+	public bool CanRecede (string name)
+	{
+		return null != FindAncestor(name);
 	}
 	
 	public void Usurp (string name)
@@ -72,10 +81,26 @@
 		if (retired != current || null == retired.Predecessor) {
 			return;
 		}
-		AbsUIDominator predecessor = retired.Predecessor;
-		current = predecessor;
-		retired.Suppressed(this, predecessor, null);
-		predecessor.Suppress(this, retired, null);
+		Fall(retired, retired.Predecessor, null);
+	}
+	
+	public void Recede (string name)
+	{
+		Recede(name, null);
+	}
+	
+	/// <summary>
+	/// Goes straight back to the named screen if it lies anywhere before the shown one. The shown
+	/// screen gives way to it at once; the screens passed over hear nothing. A screen that is shown
+	/// already, or is not among the predecessors, changes nothing. Open dialogs stay as they are.
+	/// </summary>
+	public void Recede (string name, object info)
+	{
+		AbsUIDominator target = FindAncestor(name);
+		if (null == target) {
+			return;
+		}
+		Fall(current, target, info);
 	}
 	
 	public void Assist (string name)
@@ -95,4 +120,33 @@
 		assistants.Add(assistant);
 		assistant.Usurp(this, current, info);
 	}
+	
+	/// <summary>
+	/// Walks the predecessors of the shown screen looking for the named one. A screen usurped
+	/// twice can make the chain run in a circle, so each screen is visited at most once.
+	/// </summary>
+	private AbsUIDominator FindAncestor (string name)
+	{
+		AbsUIDominator target = FindDominator(name);
+		if (null == target || null == current) {
+			return null;
+		}
+		HashSet<AbsUIDominator> visited = new HashSet<AbsUIDominator>();
+		visited.Add(current);
+		AbsUIDominator step = current.Predecessor;
+		while (null != step && visited.Add(step)) {
+			if (step == target) {
+				return step;
+			}
+			step = step.Predecessor;
+		}
+		return null;
+	}
+	
+	private void Fall (AbsUIDominator retired, AbsUIDominator predecessor, object info)
+	{
+		current = predecessor;
+		retired.Suppressed(this, predecessor, info);
+		predecessor.Suppress(this, retired, info);
+	}
 }
